The form table only starts a new row where a field has NEW_LINE set. A screen with many fields and no NEW_LINE flags ends up as one very wide row. Rows that hold different numbers of columns also leave the table ragged, so captions and values in later rows do not line up with those above them.

A screen should be able to say how many table columns a row holds. Fields that do not fit in what is left of a row should move to the next row, and every row should be filled out to that width. Screens that set nothing must render exactly as they do today.

Render opens one row before its loop. It closes that row and opens a new one only when a visible field has NEW_LINE set and at least one visible field has already been written. Each visible field writes a caption header and a value cell with colspan set to COLSPAN. In the table grid, a field therefore takes one column for the header plus COLSPAN columns for the value. Nothing tracks how wide the current row has become. If a screen adds a dozen fields and never sets NEW_LINE, all of them land on one row. The only way to control the layout is to set NEW_LINE by hand on the right fields. That breaks as soon as a field is added, hidden or given a different span.

The second weakness comes from the same missing count. Rows end wherever the last field ends. A short row simply stops, and the browser leaves the rest of it empty with no cell. Borders and backgrounds then stop part way across, and the form looks unfinished.

I want a width setting on the form itself. It gives the number of table columns per row, with the same unit as colspan. It is an int that defaults to zero, and zero means no limit. With zero, the output must match the current output byte for byte. When it is positive, two things happen. First, if the next field would push the row past the limit, the row is closed before that field. Second, whenever a row is closed, by NEW_LINE, by that wrap or at the end of the table, the row is filled out with one empty cell whose colspan is the remaining width. A negative value is clamped to zero in the setter, so it behaves like the default instead of producing negative colspans.

I measure in table columns, not in number of fields, because COLSPAN already describes widths in that unit and fields can differ in span. I could count fields per row, but a wide text field and a narrow date field would then take the same share of the row. That is exactly the raggedness I want to remove.

To measure a field I need COLSPAN as a number. Today it is only concatenated into the markup, so I do not rely on its declared type. I pass it through Convert.ToString and int.TryParse. That works whether it is an int or a string. A missing, non-numeric or non-positive span counts as 1, which is probably how a browser treats an invalid colspan. The markup keeps writing COLSPAN exactly as before. Only the width calculation uses the parsed value.

Several edge cases need handling. A field wider than the whole limit cannot fit anywhere. It wraps only if the row already holds something, so it gets a row to itself, and since nothing is left to fill that row gets no padding. A wrap can only happen when the row is non-empty, so it never produces an empty row. That keeps the guarantee that the nCells test already gives for NEW_LINE on the first visible field, and I leave that test and its comment as they are. When NEW_LINE and a wrap fall on the same field, only one row break is written. If there are no visible fields at all, the row width stays zero. The filler helper returns nothing for a zero width, so the empty table stays as it is today, with no padding cell. A row that ends exactly at the limit gets no filler either.

Hidden fields are skipped before any width is computed, so they neither take space nor cause wraps. They are still written before the table as hidden inputs, unchanged. AuthObject fields are measured like any other field. They come last in Components, so they flow onto the rows after the editable fields and wrap the same way.

As an example, take a limit of 6 and four visible fields. A has COLSPAN 1 and width 2. B has COLSPAN 3 and width 4. C has COLSPAN 1 and width 2. D has COLSPAN 2 and width 3, and has NEW_LINE set. Today A, B and C share the first row, eight columns wide, and D sits alone on a second row three columns wide, with no filler anywhere. With the new lines, A brings the first row to 2 and B brings it to 6. C would make it 8, so the row closes. It is already full, so no filler is written. C starts the second row at width 2. D's NEW_LINE closes that row with an empty cell spanning 4, and D starts the third row at width 3. At the end of the table that row gets an empty cell spanning 3. Every row then spans six columns.

With the limit left at zero, the same four fields produce the current output. The wrap condition requires a positive limit, and the filler helper returns an empty string whenever the limit is zero. So the only strings added to the writer are empty ones, and the markup is unchanged.

Callers need nothing new. The window that renders the form still calls Render with the same arguments. The screen class that builds the form with AddObject and AuthObject compiles and behaves as before, because it never sets the limit. A screen that wants the new layout sets one property after creating the form. The file header comment describes where rows break, so it has to mention the limit and the filler cell. The class summary stays true as it is.

A test should pin down three things. First, a form with the default limit renders the same markup as before for a mix of hidden, NEW_LINE and AuthObject fields. Second, the example above produces exactly the three rows and the filler colspans of 4 and 3, with no filler on the full first row. Third, a single field wider than the limit, placed after another field, sits alone on its own row without a filler cell, and a COLSPAN that does not parse is counted as 1.

@@ -2,7 +2,9 @@
  * Renders a screen's fields as an HTML form table. Render reads Components once: fields added with
  * AddObject, sorted by Index, then those from AuthObject in the order they were added. It writes
  * each HIDDEN field as a hidden input before the table. Each other field gets a caption header, a
- * compulsory marker when needed, and a value cell spanning COLSPAN columns.
+ * compulsory marker when needed, and a value cell spanning COLSPAN columns. Rows break at NEW_LINE
+ * and, when Columns is set, before a field that would not fit in what is left of the row; each row
+ * is then filled out to Columns with an empty cell so that the rows line up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 		private List<AComponent> _Objects = new List<AComponent>();
 		private List<AComponent> _AuthObjects = new List<AComponent>();
 		private List<VContexts> _Depends = new List<VContexts>();
+		private int _Columns = 0;
 
 		public string UID_CODE
 		{
@@ -35,6 +38,18 @@
 		{
 			get { return _DbName; }
 			set { _DbName = value; }
+		}
+
+		/// <summary>
+		/// The number of table columns in one row, counting the caption header of each field as one
+		/// column and its value cell as COLSPAN columns. A field that does not fit in what is left of
+		/// the row starts a new row, and each row is filled out with an empty cell so that the rows
+		/// line up. Zero, the default, sets no limit: rows break only at NEW_LINE and are not filled out.
+		/// </summary>
+		public int Columns
+		{
+			get { return _Columns; }
+			set { _Columns = value < 0 ? 0 : value; }
 		}
 
 		/// Every field, in the order of the page.
@@ -72,6 +87,7 @@
 			}
 			objTextWriter.Write("<table class=\"form\"><tr>");
 			int nCells = 0;
+			int nWidth = 0;
 			foreach (AComponent objComponent in objComponents)
 			{
 				if (objComponent.STATUS_CODE == "HIDDEN")
@@ -80,9 +96,14 @@
 				}
 				// The nCells test stops a NEW_LINE on the first visible field from closing the row
 				// opened before the loop, which would leave an empty row.
-				if (objComponent.NEW_LINE && nCells > 0)
+				// A field that would overflow Columns starts a new row, unless the row is still
+				// empty: a field wider than Columns then gets a row of its own.
+				int nFieldWidth = FieldWidth(objComponent);
+				bool bWrap = _Columns > 0 && nWidth > 0 && nWidth + nFieldWidth > _Columns;
+				if ((objComponent.NEW_LINE && nCells > 0) || bWrap)
 				{
-					objTextWriter.Write("</tr><tr>");
+					objTextWriter.Write(PadRow(nWidth) + "</tr><tr>");
+					nWidth = 0;
 				}
 				objTextWriter.Write("<th><label for=\"" + AComponent.Html(objComponent.Name) + "\">" + AComponent.Html(objComponent.Caption) + "</label>"
 					+ (objComponent.Compulsory ? "<span class=\"compulsory\">*</span>" : "") + "</th><td colspan=\"" + objComponent.COLSPAN + "\">");
@@ -94,8 +115,32 @@
 				objComponent.Render(objTextWriter, bEditable, objTrans);
 				objTextWriter.Write("</td>");
 				nCells += 1;
+				nWidth += nFieldWidth;
 			}
-			objTextWriter.Write("</tr></table>");
+			objTextWriter.Write(PadRow(nWidth) + "</tr></table>");
+		}
+
+		/// The number of table columns a field takes: its caption header and its value cell.
+		private static int FieldWidth(AComponent objComponent)
+		{
+			int nSpan;
+			if (!int.TryParse(Convert.ToString(objComponent.COLSPAN), out nSpan) || nSpan < 1)
+			{
+				// A browser treats a missing or invalid colspan as 1.
+				nSpan = 1;
+			}
+			return 1 + nSpan;
+		}
+
+		/// An empty cell that fills out a row of nWidth columns to Columns, or nothing when there is
+		/// no limit, or the row is empty or already full.
+		private string PadRow(int nWidth)
+		{
+			if (_Columns <= 0 || nWidth <= 0 || nWidth >= _Columns)
+			{
+				return "";
+			}
+			return "<td colspan=\"" + (_Columns - nWidth) + "\"></td>";
 		}
 	}
 }
